The document tests change venue settings and report formats that outlive the test making the change. The venue is saved to a database shared by the whole class, and the formats are static, yet clean-up only restores the reports path and the active user. A later test can therefore run with the invoice format, template, header or report format of an earlier one, and one failed check can bring down unrelated tests. Every test should leave the venue's document settings and both report formats as it found them, pass or fail, with tests that prove it.

The tests in this class share two kinds of state that live longer than one instance. One is the venue row: the venue helper loads it with GetActiveVenue, lets the test change it, and saves it with SaveVenueInfo. The other is the pair of static mReportFormatType members on SulExcelApplication1 and SulHTMLApplication. Dispose deals with neither. It restores DefaultReportsPath, clears ActiveUser and deletes the folder.

The database clearly outlasts a single test, because the constructor seeds it only while SdlTaxes is empty and its comment says the rows go in once per database. Anything venue saves is therefore what the next instance reads. If a test sets InvoiceHeader to "TAX INVOICE" and WordInvoiceTemplate to 6, both values are still there when the next test starts, and that test either overwrites them or silently runs with them.

The report writer test shows the same weakness with the static. Its last statement sets SulExcelApplication1.mReportFormatType to MSExcel, directly after an assertion about the CSV lines. If that assertion fails, the statement never runs and the format stays CSV for whatever follows. The value it writes is also a constant, not the format that was in force when the test began, so even a passing run may leave something different behind.

Two invoice tests do try to tidy up. The banking one sets InvoiceBanking back to false in a finally, and the package one does the same for InvoicePackage and InvoiceSummarisePackages. Both cover only part of what they changed: the banking test also sets the format, template 6 and the bank name, and those remain. Both also tidy before made has waited for the document. Since some documents are written on a thread of their own, the setting could probably be switched off while the document is still being filled.

I want one place that restores, and Dispose is the natural one. xUnit calls it after every test whether the body passes or throws, and by then the test has finished waiting for its output. Spreading more try and finally blocks through the tests would repeat the same code, keep the timing problem, and depend on each author remembering every setting.

For the venue I keep the settings at the first call of venue, before pSet runs. Later calls in the same test must not overwrite that, otherwise a second call would record the first call's changes as the starting point. So oldVenue is filled only while it is null. A test that never calls venue leaves it null, and Dispose then saves nothing.

Holding on to the SdlVenueInfo object itself is tempting but unsafe. The helper mutates the very object it loaded, so a kept reference would show the changed values. A small function, settings, reads the eight values the tests change into locals and returns an action that writes them to whichever venue it is handed. Restoring is then just venue(oldVenue), which goes through the same load, save and cache reset as any other change.

I restore only those eight settings: the two formats, the template number, the header, the banking flag, the bank name and the two package flags. Rewriting the whole venue would also overwrite things no test here means to touch. The cost is that a future test changing a ninth setting has to add it to settings, so the comment there says so.

The formats are simpler. The constructor reads both statics and keeps an action that writes them back, which Dispose runs unconditionally. A test that already puts its own format back is unaffected, since the later write merely returns the value found at the start. Leaving the type to the compiler in both captures also means I need not declare the types of settings this class only ever assigns.

Order inside Dispose matters. Saving the venue goes through the service and the helper asserts that it succeeded, so it can throw. I do it first, while the reports path and active user are still set up, and put everything else in a finally. A failed save is then reported, but it cannot leave the formats, the path or the folder behind as well.

Take the header as an example. Suppose the venue holds "INVOICE" and a test saves "TAX INVOICE". Under the present lines GetActiveVenue still returns "TAX INVOICE" after Dispose. Under the new ones oldVenue carries "INVOICE", Dispose saves it, and the next test reads "INVOICE". For the statics, suppose both hold CSV and a test sets them to HTML and then fails. Today they stay HTML; with the change Dispose puts back CSV.

I leave the browser variable alone. It points at a file made for the instance, and every constructor sets it again, so the next test never relies on the old value. Clearing it in Dispose could catch a document that is still being handed over on its own thread, which would swap a harmless leftover for a race. SdlDB.Active also stays true, as every constructor sets it to that anyway.

The tests should exercise the real Dispose, so each builds a second WordDocumentTests on the same fixture inside a using block, which is why the constructor now keeps the fixture. The venue test first saves known values, so it neither depends on what the database started with nor passes by accident. The inner instance changes all eight settings over two calls of venue, which pins the rule that only the first call records. An assertion inside the block confirms the change reached the service, so the later checks cannot pass merely because nothing was saved. The format test sets both statics to CSV, changes them to HTML within the block, and expects CSV afterwards.

One consequence needs watching. The inner Dispose sets ActiveUser to null before the outer one restores the venue. The save passes user 7 explicitly, so I expect it not to matter, but it should be confirmed. It also remains to be checked that no test has quietly been relying on a setting left by another. If one has, it will now fail consistently instead of depending on the order, and the right answer is for that test to state the setting it needs.

@@ -4,7 +4,8 @@
  * workbook, HTML and CSV output, and spreadsheet imports. The constructor seeds tax, product,
  * contact and venue rows once and copies the Reports templates into a folder of its own. It then
  * points SdlDB.DefaultReportsPath and the browser variable at that folder and sets up the cache
- * and the active user; Dispose puts the path back and deletes the folder. Tests change venue
+ * and the active user; Dispose puts back the path, the report formats and the venue's document
+ * settings, whether the test passed or not, and deletes the folder. Tests change venue
  * settings through venue, build charges with sale and reservations with stay, and find output with
  * made, which polls Temp because some documents are written on a thread of their own.
  */
@@ -45,10 +46,31 @@
         /// Captured before the constructor changes it, so Dispose can restore the shared static.
         /// </summary>
         readonly string oldReports = SdlDB.DefaultReportsPath;
+        /// <summary>
+        /// Kept for the tests of Dispose, which make a second instance on the same server.
+        /// </summary>
+        readonly ServerFixture fixture;
+        /// <summary>
+        /// Puts the static report formats back to what they were when the instance was made.
+        /// </summary>
+        readonly Action oldFormats;
+        /// <summary>
+        /// Puts the venue's document settings back to what they were before the first call of venue;
+        /// null while the test has not changed the venue.
+        /// </summary>
+        Action<SdlVenueInfo> oldVenue;
 
         public WordDocumentTests(ServerFixture f)
         {
+            fixture = f;
             s = f.Server;
+            var excelFormat = SulExcelApplication1.mReportFormatType;
+            var htmlFormat = SulHTMLApplication.mReportFormatType;
+            oldFormats = () =>
+            {
+                SulExcelApplication1.mReportFormatType = excelFormat;
+                SulHTMLApplication.mReportFormatType = htmlFormat;
+            };
             // Seeding runs only while SdlTaxes is empty, so the rows go in once per database even
             // though the constructor runs for every test.
             if (s.CountRows("SdlTaxes", "") == 0)
@@ -75,17 +97,46 @@
 
         public void Dispose()
         {
-            SdlDB.DefaultReportsPath = oldReports;
-            SdlCache.ActiveUser = null;
-            // Deleted recursively, taking every document the test made along with the copied
-            // templates.
-            Directory.Delete(reports, true);
-        }
-
-        /// <summary>The venue's settings, changed by pSet, saved through the service as the setup screens save them.</summary>
+            // The venue is saved in the database all the tests share, so it goes back first, while
+            // the path and the user are still set up. A save that fails must not keep the rest from
+            // being put back.
+            try { if (oldVenue != null) venue(oldVenue); }
+            finally
+            {
+                oldFormats();
+                SdlDB.DefaultReportsPath = oldReports;
+                SdlCache.ActiveUser = null;
+                // Deleted recursively, taking every document the test made along with the copied
+                // templates.
+                Directory.Delete(reports, true);
+            }
+        }
+
+        /// <summary>An action that gives a venue the document settings pVenue has now. A setting that a test starts to change belongs here too.</summary>
+        static Action<SdlVenueInfo> settings(SdlVenueInfo pVenue)
+        {
+            // The values are read now, because pVenue itself is about to be changed.
+            var format = pVenue.InvoiceFormat;
+            var proforma = pVenue.ProformaFormat;
+            var template = pVenue.WordInvoiceTemplate;
+            var header = pVenue.InvoiceHeader;
+            var banking = pVenue.InvoiceBanking;
+            var bank = pVenue.BankName;
+            var package = pVenue.InvoicePackage;
+            var summarise = pVenue.InvoiceSummarisePackages;
+            return v =>
+            {
+                v.InvoiceFormat = format; v.ProformaFormat = proforma; v.WordInvoiceTemplate = template; v.InvoiceHeader = header;
+                v.InvoiceBanking = banking; v.BankName = bank; v.InvoicePackage = package; v.InvoiceSummarisePackages = summarise;
+            };
+        }
+
+        /// <summary>The venue's settings, changed by pSet, saved through the service as the setup screens save them; Dispose puts them back.</summary>
         void venue(Action<SdlVenueInfo> pSet)
         {
             SdlVenueInfo v = s.GetActiveVenue();
+            // Only the first call sees the settings as the test found them.
+            if (oldVenue == null) oldVenue = settings(v);
             pSet(v);
             // Saved with user 7, and the save must succeed for the test to go on.
             Assert.True(s.SaveVenueInfo(ref v, 7));
@@ -148,6 +199,52 @@
                 book.SaveAs(file);
             }
             return file;
+        }
+
+        [Fact]
+        public void VenueSettingsChangedInATestAreBackAfterIt()
+        {
+            // Known values first, each different from what the other instance saves below.
+            venue(v =>
+            {
+                v.InvoiceFormat = v.ProformaFormat = InvoiceFormatClass.InvPDF; v.WordInvoiceTemplate = 2; v.InvoiceHeader = "INVOICE";
+                v.InvoiceBanking = false; v.BankName = "Second Bank"; v.InvoicePackage = v.InvoiceSummarisePackages = false;
+            });
+            using (var other = new WordDocumentTests(fixture))
+            {
+                other.venue(v =>
+                {
+                    v.InvoiceFormat = v.ProformaFormat = InvoiceFormatClass.InvVer6Word; v.WordInvoiceTemplate = 6; v.InvoiceHeader = "TAX INVOICE";
+                    v.InvoiceBanking = true; v.BankName = "First Bank";
+                });
+                // A second call must not take the first call's settings for the ones to put back.
+                other.venue(v => v.InvoicePackage = v.InvoiceSummarisePackages = true);
+                Assert.Equal("TAX INVOICE", s.GetActiveVenue().InvoiceHeader);
+            }
+
+            SdlVenueInfo after = s.GetActiveVenue();
+            Assert.Equal(InvoiceFormatClass.InvPDF, after.InvoiceFormat);
+            Assert.Equal(InvoiceFormatClass.InvPDF, after.ProformaFormat);
+            Assert.Equal(2, after.WordInvoiceTemplate);
+            Assert.Equal("INVOICE", after.InvoiceHeader);
+            Assert.False(after.InvoiceBanking);
+            Assert.Equal("Second Bank", after.BankName);
+            Assert.False(after.InvoicePackage);
+            Assert.False(after.InvoiceSummarisePackages);
+        }
+
+        [Fact]
+        public void ReportFormatsChangedInATestAreBackAfterIt()
+        {
+            SulExcelApplication1.mReportFormatType = ReportFormatTypes.CSV;
+            SulHTMLApplication.mReportFormatType = ReportFormatTypes.CSV;
+            using (new WordDocumentTests(fixture))
+            {
+                SulExcelApplication1.mReportFormatType = ReportFormatTypes.HTML;
+                SulHTMLApplication.mReportFormatType = ReportFormatTypes.HTML;
+            }
+            Assert.Equal(ReportFormatTypes.CSV, SulExcelApplication1.mReportFormatType);
+            Assert.Equal(ReportFormatTypes.CSV, SulHTMLApplication.mReportFormatType);
         }
 
         [Fact]
@@ -324,8 +421,7 @@
         public void Version6InvoiceOfOnePageKeepsItsBankingDetails()
         {
             venue(v => { v.InvoiceFormat = InvoiceFormatClass.InvVer6Word; v.WordInvoiceTemplate = 6; v.InvoiceBanking = true; v.BankName = "First Bank"; });
-            try { new SulWordCasualInvoiceClass(stay(504).ReservationID, 44, sale("Superior Room", 1150m, 150m, 51)); }
-            finally { venue(v => v.InvoiceBanking = false); }
+            new SulWordCasualInvoiceClass(stay(504).ReservationID, 44, sale("Superior Room", 1150m, 150m, 51));
             // The document is named after the contact and reservation 504.
             Assert.Contains("Bank Name :\tFirst Bank", Text(made("Ann Smith_504_", "Superior Room")));
         }
@@ -352,8 +448,7 @@
             List<BrameviaTransaction> trans = sale("Dinner for two", 230m, 30m, 20);
             // A package ID of 0 gives a charge with no package details.
             trans[0].PackageID = 0;
-            try { new SulWordCasualInvoiceClass(stay(503).ReservationID, 43, trans); }
-            finally { venue(v => v.InvoicePackage = v.InvoiceSummarisePackages = false); }
+            new SulWordCasualInvoiceClass(stay(503).ReservationID, 43, trans);
             // With summarised packages, the charge still shows its own description in its cell.
             Assert.Contains("<td width=30% valign=middle><small>Dinner for two</small></td>", File.ReadAllText(made("", "Dinner for two", ".html")));
         }
@@ -425,7 +520,6 @@
             catch (System.ComponentModel.Win32Exception) { } // no program here opens a .csv
             // Row 2 was never written, so it becomes an empty line between the two written rows.
             Assert.Equal(new[] { "Guest,Room", "", "Ann Smith,12" }, File.ReadAllLines(Directory.GetFiles(reports + "Custom/Temp", "Arrivals_*.csv").Single()));
-            SulExcelApplication1.mReportFormatType = ReportFormatTypes.MSExcel;
         }
 
         [Fact]
